Several failure paths in the a-block tree node end in bare NullReferenceExceptions that say nothing about the cause. Wiring the node to the wrong kind of synchronizer fails deep inside Initialize. If the tree list hands back something other than a file node, CreateChildNode crashes. A missing state image list or an out-of-range image index throws from inside the paint handler, so it fails again on every repaint. A context-menu popup raised by a non-tree-list menu also crashes. Each case should either fail early with a clear message or, during painting and menu handling, be skipped safely.

Initialize converts its argument with `synchronizer as AblockSynchronizer` and then reads `ablockSynchronizer.SourceAblock` or `TargetAblock` without checking the result. Passing null or a synchronizer of another type leads to a NullReferenceException. The trace points at a property read and does not show that the argument had the wrong type. Before it gets there, the method has already stored the wrong synchronizer in `this.Synchronizer`, and the draw and menu handlers use that value later.

I want an ArgumentException with parameter name "synchronizer" that says which type arrived, or "null". I also want the assignment to `this.Synchronizer` to happen only after the check passes, so a failed call cannot leave a bad synchronizer on the node. For example, a null synchronizer on a source-side node now gives a NullReferenceException at `ablockSynchronizer.SourceAblock`. After the change it gives "An a-block node needs an AblockSynchronizer, but got null." One behaviour changes on purpose: a node whose Side is neither Source nor Target used to accept a wrong synchronizer silently, and now it throws as well. Callers that use Initialize correctly, such as ContainerNode when it initializes its children, are not affected.

CreateChildNode has the same shape. It takes the result of `AppendNode(..., typeof(FileNode)) as FileNode` and calls `node.Initialize` on it without checking. If the tree list's node factory ever returns a different type for that tag, the failure looks like a generic null dereference. An InvalidOperationException that names the a-block ("The tree list did not create a file node for a-block 'X'.") points to the factory directly. I am not adding a fallback here, because a wrong node type means a programming error, and hiding it would only produce a broken tree.

The paint handler is the riskiest place. It reads `this.TreeList.StateImageList as ImageList` and indexes `imageList.Images[e.StateImageIndex]`. If the image list is missing, or the chosen index is outside the list, it throws inside CustomDrawNodeImages. An exception during painting is not a one-off: every repaint triggers it again. Throwing is the wrong tool here. The better response is to skip the lock overlay and return with `e.StateImageIndex` unchanged, so the tree list handles the node as it would without the overlay. For example, with a null StateImageList and a read-only target, the present code throws at `imageList.Images`. The new code returns before touching it. With a valid list and index, the behaviour is unchanged: the overlay is built, the index is set to -1, and the bitmap is drawn.

The same block creates the overlay bitmap and disposes it only after DrawImage succeeds. If drawing throws, a GDI bitmap leaks on every paint. A `using` block keeps the existing order, with creation before setting -1 and drawing after it, and guarantees disposal. The comment about disposal after drawing needs a small update to say that disposal now also happens when drawing fails.

In contextMenu_BeforePopup, `sender as TreeListMenu` is dereferenced right away. The handler already ignores menus tagged with other nodes by returning early. A sender that is not a tree list menu should be ignored the same way, not cause a crash. Returning leaves the node's menu untouched, which matches what happens today when the tag does not match.

I considered replacing the direct `(ContainerManagerTreeList)this.TreeList` casts with safe conversions. I am leaving them alone. ContainerManagerTreeList creates these nodes itself, so a failed cast there would be a real bug, and defaulting to "not import/export mode" would hide it.

Tests should pin down the following. Initialize with null and with a non-a-block synchronizer throws ArgumentException with ParamName "synchronizer", and it leaves `Synchronizer` unset. CreateChildNode throws InvalidOperationException when the factory returns a non-FileNode. The draw handler returns without throwing for a null image list and for an out-of-range index on a locked, non-empty node. BeforePopup with a non-TreeListMenu sender does nothing.

@@ -56,8 +56,18 @@
         /// <param name="synchronizer">Corresponding a-block synchronizer</param>
         public override void Initialize(ISynchronizer synchronizer)
         {
+            AblockSynchronizer ablockSynchronizer = synchronizer as AblockSynchronizer;
+            if (ablockSynchronizer == null)
+            {
+                // Fail here with a clear message instead of a NullReferenceException when the
+                // a-block is read below; the node keeps no wrong synchronizer.
+                throw new ArgumentException(
+                    String.Format("An a-block node needs an AblockSynchronizer, but got {0}.",
+                        synchronizer == null ? "null" : synchronizer.GetType().FullName),
+                    "synchronizer");
+            }
+
             this.Synchronizer = synchronizer;
-            AblockSynchronizer ablockSynchronizer = synchronizer as AblockSynchronizer;
 
             Ablock ablock = null;
             if (this.Side == SourceTargetChooser.Source)
@@ -89,6 +99,12 @@
         {
             // A-block children are always file nodes appended under parentNode.
             FileNode node = this.TreeList.AppendNode(null, parentNode, typeof(FileNode)) as FileNode;
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The tree list did not create a file node for a-block '{0}'.", this.Name));
+            }
+
             node.Initialize(synchronizer);
             return node;
         }
@@ -172,13 +188,21 @@
                 || (side == SourceTargetChooser.Target && !this.Synchronizer.TargetIsWritable)))
             {
                 ImageList imageList = this.TreeList.StateImageList as ImageList;
-                Image image = ContainerManagerHelper.CreateOverlayBitmap(imageList.Images[e.StateImageIndex], Resources.locked_overlay);
+                // An exception thrown while painting would recur on every repaint, so without a
+                // usable base image the node keeps its state image and the lock overlay is skipped.
+                if (imageList == null || e.StateImageIndex < 0 || e.StateImageIndex >= imageList.Images.Count)
+                {
+                    return;
+                }
+
                 // Setting the index to -1 stops the tree list from drawing the plain image over
                 // the overlay; the overlay bitmap is created on each paint and disposed after
-                // drawing.
-                e.StateImageIndex = -1;
-                e.Graphics.DrawImage(image, e.Bounds);
-                image.Dispose();
+                // drawing, even when drawing fails.
+                using (Image image = ContainerManagerHelper.CreateOverlayBitmap(imageList.Images[e.StateImageIndex], Resources.locked_overlay))
+                {
+                    e.StateImageIndex = -1;
+                    e.Graphics.DrawImage(image, e.Bounds);
+                }
             }
         }
 
@@ -188,6 +212,12 @@
         public override void contextMenu_BeforePopup(object sender, EventArgs e)
         {
             TreeListMenu treeListMenu = sender as TreeListMenu;
+            // Menus other than tree list menus are ignored, just like menus tagged with another node.
+            if (treeListMenu == null)
+            {
+                return;
+            }
+
             TreeNodeBase node = treeListMenu.Tag as TreeNodeBase;
 
             if (node != this)
